The program's message box can only be answered through its soft-key menu. On handheld devices people usually work with the keypad, Enter and Back/Escape keys, and pressing those on this dialog does nothing. The user has to reach for the menu just to dismiss a warning or answer a question. The dialog should also accept the keypad: Enter or 1 to confirm, Escape or 2 to decline. Escape should simply close the kinds that have only TAMAM. The dialog should show a short line telling the user which keys it accepts. Callers must keep getting the same Yes, No or OK results as today.

Today the dialog is a form holding one label, `lblMesaj`, docked to fill the whole client area of 240 by 268, plus a `MainMenu` with two items. `menuItem1` starts as EVET and `menuItem2` as HAYIR. The constructor works out `evetHayir` from the kind. When that is false it renames the first item to TAMAM and removes the second. The outcome comes only from the two click handlers. `menuItem1_Click` sets `DialogResult` to Yes or OK depending on `evetHayir`, and `menuItem2_Click` always sets No.

So the only way to close the dialog is through the menu. The form has `ControlBox = false`, so there is no close box either. Nothing in the form listens for keys. The label cannot take focus, and `KeyPreview` is never set, so a keystroke reaches nothing that reacts to it. On a keypad device, Enter and Escape are the natural ways to answer a prompt. As things stand, a user who presses Enter on "Sevkiyat carisi seçilmemiştir." sees nothing happen.

The fix belongs in the form itself, not in the callers. The dialog is used as the program's message box all over the place, for warnings, information and yes/no questions. Adding key handling in each caller would mean repeating it at every call site, since the callers only construct it and call `ShowDialog`. I will set `KeyPreview = true` on the form and wire a `KeyDown` handler. With preview on, the form sees keys before any child control does. That matters little here, because the only child is a label, but it keeps the handling in one place even if a control that can take focus is added later.

What each key should mean follows from the menu. Enter, D1 and NumPad1 do what the first item does. Escape does what "no" or "dismiss" means for the current kind. D2 and NumPad2 match the second item, and they act only when that item exists. I don't want the key path and the menu path to drift apart. So I'll move the two outcomes into small private methods, `Onayla` and `Reddet`, and let both the click handlers and the key handler call them. `Onayla` keeps the exact expression `evetHayir ? DialogResult.Yes : DialogResult.OK`. `Reddet` gives No when `evetHayir` is true and OK otherwise.

One could argue that Escape on an Uyari or Bilgilendirme dialog should return Cancel or No. But the header comment promises callers OK for those kinds. At least one caller probably compares the result of a Soru_YES_NO dialog against Yes, and the info and warning callers ignore the result. Returning anything other than OK from a single-button dialog would break the stated contract for no gain. So for those kinds Escape means "close", and close has always meant OK.

The 2 key is where the kinds differ. With `evetHayir` false there is no HAYIR item, and 2 should not quietly act as TAMAM. Pressing 2 on a keypad is more likely a stray key than a decision. So the handler ignores 2 for those kinds and leaves `e.Handled` false. Escape is different: it is the conventional "get me out" key, so it closes those kinds with OK.

Two examples make this concrete. Take `new frmMessagaBox(gelisTipi.Soru_YES_NO, ...)` and the user presses Escape. Today nothing happens and the dialog stays open until a menu item is tapped. With the change, `Reddet` runs, `evetHayir` is true, and `DialogResult` becomes No, the same value HAYIR would give. A check against Yes in the caller then takes the "no" path. Now take `gelisTipi.Uyari` and the user presses 2. Today nothing happens. Afterwards nothing happens either, because the `evetHayir` test in the 2 branch is false. Pressing Escape or Enter on that same dialog gives OK, exactly what TAMAM gives.

Setting `DialogResult` on a modal form closes it, which is already how the click handlers work. The key handler therefore needs nothing extra to end `ShowDialog`. I'll set `e.Handled = true` whenever a key is consumed so it doesn't travel further. Enter and Return are the same value in the `Keys` enumeration, so one `case Keys.Enter` covers both.

Discoverability is the other half. Nobody will guess that 1 and 2 work unless the dialog says so. I'll add a second label, `lblIpucu`, docked to the bottom. It will be 20 pixels high in a smaller, regular Tahoma so it doesn't compete with the bold message. `lblMesaj` keeps `DockStyle.Fill`, and its designer size drops from 240 by 268 to 240 by 248 so the declared layout matches. In WinForms docking the control with the higher index in `Controls` is laid out first. So `lblIpucu` is added after `lblMesaj`, letting the bottom strip claim its space before the fill label takes the rest. The constructor sets the hint text next to the menu decision. For the YES_NO kinds it reads "Enter / 1: EVET    Esc / 2: HAYIR". For the others it reads "Enter / 1 / Esc: TAMAM", which exactly matches what the handler accepts for each kind.

Some comments have to follow. The file header describes only the menu path and should mention the keys and the hint line. The doc comment on `evetHayir` says it decides the menu's shape and what the first item answers. It now also decides the key mapping and the hint. The comment in `menuItem2_Click` says the item is reachable only for the YES_NO kinds. That is still true of the menu item. But No can now also come from Escape or 2, and only for those kinds, so the comment should say the handler goes through `Reddet` and why that still yields No there.

Nothing visible to callers changes apart from the new ways of answering. The constructor signature and the `gelisTipi` enum stay as they are. So do the titles UYARI, SORU and BİLGİ, the menu texts EVET, HAYIR and TAMAM, and the results Yes, No and OK. Every existing call, such as the plain `.ShowDialog()` for a warning or the `if (... Soru_YES_NO ...)` check, keeps compiling and gets the same value from the same menu taps. `KeyPreview`, `KeyEventArgs` and `Keys` are all in System.Windows.Forms, which the file already imports, so no new using is needed.

The edge case I'm least sure of is how a particular device maps its Back or Home hardware key. On many handhelds Back arrives as Escape, but that is device-dependent and probably needs checking on the actual terminals. If a device sends something else, the dialog simply behaves as it does today for that key, so nothing gets worse. Auto-repeat is harmless too: the first KeyDown sets `DialogResult` and the form closes, so later repeats go to whatever form is underneath.

A test should pin down the whole mapping per kind. For Soru_YES_NO and Uyari_YES_NO: Enter and 1 give Yes, Escape and 2 give No. For Uyari and Bilgilendirme: Enter, 1 and Escape give OK, and 2 leaves `DialogResult` at None. The test should also check the hint text for a YES_NO kind and for a single-button kind. And the menu clicks should still give Yes, No and OK exactly as before.

@@ -3,6 +3,8 @@
  * centred label, sets the title from the kind and, for kinds with no choice, cuts the menu down to
  * one TAMAM item. Callers read the outcome from `ShowDialog`: Yes or No for the two YES_NO kinds,
  * OK for the others.
+ * The dialog can also be answered from the keypad: Enter or 1 confirms, Escape or 2 declines
+ * (Escape only closes with OK for the single-button kinds). A hint line at the bottom lists the keys.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,7 @@
         MenuItem menuItem1;
         MenuItem menuItem2;
         Label lblMesaj;
+        Label lblIpucu;
 
         public enum gelisTipi
         {
@@ -42,6 +45,7 @@
             this.menuItem1 = new MenuItem();
             this.menuItem2 = new MenuItem();
             this.lblMesaj = new Label();
+            this.lblIpucu = new Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -65,8 +69,17 @@
             this.lblMesaj.Font = new Font("Tahoma", 10F, FontStyle.Bold);
             this.lblMesaj.Location = new Point(0, 0);
             this.lblMesaj.Name = "lblMesaj";
-            this.lblMesaj.Size = new Size(240, 268);
+            this.lblMesaj.Size = new Size(240, 248);
             this.lblMesaj.TextAlign = ContentAlignment.MiddleCenter;
+            // 
+            // lblIpucu
+            // 
+            this.lblIpucu.Dock = DockStyle.Bottom;
+            this.lblIpucu.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.lblIpucu.Location = new Point(0, 248);
+            this.lblIpucu.Name = "lblIpucu";
+            this.lblIpucu.Size = new Size(240, 20);
+            this.lblIpucu.TextAlign = ContentAlignment.TopCenter;
             // 
             // frmMessagaBox
             // 
@@ -75,14 +88,17 @@
             this.ClientSize = new Size(240, 268);
             this.ControlBox = false;
             this.Controls.Add(this.lblMesaj);
+            this.Controls.Add(this.lblIpucu);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.frmMessagaBox_KeyDown);
             this.Menu = this.mainMenu1;
             this.Name = "frmMessagaBox";
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// True only for `Uyari_YES_NO` and `Soru_YES_NO`. It decides both the menu's shape and
-        /// whether the first item answers Yes or OK.
+        /// True only for `Uyari_YES_NO` and `Soru_YES_NO`. It decides the menu's shape, whether the
+        /// first item answers Yes or OK, which keys the dialog accepts and the hint line that lists them.
         /// </summary>
         bool evetHayir;
 
@@ -105,19 +121,64 @@
                 menuItem1.Text = "TAMAM";
                 mainMenu1.MenuItems.Remove(menuItem2);
             }
+            lblIpucu.Text = evetHayir
+                ? "Enter / 1: EVET    Esc / 2: HAYIR"
+                : "Enter / 1 / Esc: TAMAM";
         }
 
         #region Olaylar
         private void menuItem1_Click(object sender, EventArgs e)
         {
-            this.DialogResult = evetHayir ? DialogResult.Yes : DialogResult.OK;
+            Onayla();
         }
 
         private void menuItem2_Click(object sender, EventArgs e)
         {
             // Reachable only for the YES_NO kinds, since for the other kinds this item is removed
-            // in the constructor.
-            this.DialogResult = DialogResult.No;
+            // in the constructor, so Reddet always answers No here.
+            Reddet();
+        }
+
+        private void frmMessagaBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.D1:
+                case Keys.NumPad1:
+                    Onayla();
+                    e.Handled = true;
+                    break;
+                case Keys.Escape:
+                    Reddet();
+                    e.Handled = true;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    // 2 only means HAYIR; for kinds with a single TAMAM item it is ignored.
+                    if (evetHayir)
+                    {
+                        Reddet();
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The answer of the first menu item: Yes for the YES_NO kinds, OK for the others.
+        /// </summary>
+        private void Onayla()
+        {
+            this.DialogResult = evetHayir ? DialogResult.Yes : DialogResult.OK;
+        }
+
+        /// <summary>
+        /// No for the YES_NO kinds. The other kinds have no choice to decline, so they just close with OK.
+        /// </summary>
+        private void Reddet()
+        {
+            this.DialogResult = evetHayir ? DialogResult.No : DialogResult.OK;
         }
         #endregion
     }
